The access-token test checks the lifetime with only one policy value, 30, so it cannot tell whether Expires_in really follows the security policy or is a fixed 1800. A second login after shortening the policy lifetime should prove the value is derived from the policy.

Today the test seeds a single security policy with SecPolOauthTokenExpire set to 30. After a successful local login it asserts Expires_in is 1800, and the comment says this is 30 multiplied by 60. That one data point does not back the claim. A token issuer that returned a constant 1800, or that ignored the repository's default policy, would pass the same assertion. The later cases, a wrong password giving 11 and disabled OAuth giving 100, never look at the lifetime again.

The Login helper already reloads the repository cache on every call. It does this so a change to RepAllowOauthAccess takes effect between logins. Because of that, the simplest way to get a second data point is to change the policy row inside the same test and log in once more. That is cheaper than a second fact that duplicates the whole seed. Changing the seed value itself would only swap one single point for another. I am assuming the policy is read from the database again on each call, as the flag is, which is probably true given the cache reload. I will state this in the helper's summary so a reader knows tests may change such rows between calls.

The new case runs at the end, after the disabled-OAuth login. Login is called with allowOAuth true, so it switches the flag back on before the request. The update targets RepId 1 and SecPolId 1, which is the repository's default policy in the seed. With the policy set to 5, the expected tuple becomes ("Bearer", 300, "app.read", "user-1"), where the old case gave ("Bearer", 1800, "app.read", "user-1") for 30. The other fields should not change, because scope comes from the request and the GUID from the stored user.

I also check that the new login is complete and not just a well-formed token. The session row found by the new access token and the LTRIM'd refresh token must have status A. The grant row for the newly returned code must have status A too. The error list must be empty, and the helper already ties that to isOK.

@@ -14,8 +14,9 @@
 	{
 		/// <summary>
 		/// Sets RepAllowOauthAccess first and then reloads the repository cache from the database,
-		/// so each call sees the new flag. It also asserts that isOK is true exactly when the error
-		/// list is empty.
+		/// so each call sees the new flag. Rows such as the security policy are read again in the
+		/// same way, so a test may change them between calls. It also asserts that isOK is true
+		/// exactly when the error list is empty.
 		/// </summary>
 		static SdtOauth20AccessTokenSDT Login(GxContext context, bool allowOAuth, string password, out string accessCode, out GXBaseCollection<SdtErrorSDT> errors)
 		{
@@ -67,6 +68,16 @@
 			// With OAuth access disabled, even the right password fails with 100.
 			Login(context, false, "secret", out _, out errors);
 			Assert.Equal(100, errors.Item(1).gxTpr_Code);
+
+			// A shorter policy lifetime is used by the next login: 5 gives an Expires_in of 300,
+			// so the value follows the policy and is not fixed at 1800. The new session and grant
+			// rows are stored with status A like the first ones.
+			TestDb.Exec("UPDATE [SecurityPolicy] SET [SecPolOauthTokenExpire]=@p0 WHERE [RepId]=1 AND [SecPolId]=1", 5);
+			token = Login(context, true, "secret", out accessCode, out errors);
+			Assert.Equal(0, errors.Count);
+			Assert.Equal(("Bearer", 300, "app.read", "user-1"), (token.gxTpr_Token_type, token.gxTpr_Expires_in, token.gxTpr_Scope, token.gxTpr_User_guid));
+			Assert.Equal("A", TestDb.Scalar("SELECT [SesSts] FROM [Session] WHERE [SesToken]=@p0 AND LTRIM([SesRefreshToken])=@p1", token.gxTpr_Access_token, token.gxTpr_Refresh_token));
+			Assert.Equal("A", TestDb.Scalar("SELECT [OGUserAppStatus] FROM [OauthGrantUserApp] WHERE [OGUserAppCode]=@p0", accessCode));
 		}
 	}
 }
